The `info` command accepts exactly one location and one store per run. Anyone who knows a certificate's name or thumbprint, but not where it is installed, has to rerun the command for every place it might be.

Allow `--location` and `--store` to be given several times, and look in every combination in one run. When there is more than one combination, each report should be preceded by its location and store. All combinations are tried even if one lookup fails, and the run then returns the first failing exit code. The help should say that both options repeat. Runs with one location and one store stay as they are.

Today both `_location` and `_store` are declared with `CommandOptionType.SingleValue`, and the handler makes one `InfoAndReturnExitCode` call with `_store.Value()` and `_location.Value()`. One run therefore answers only for one store in one location. The help text itself lists eight store names and two locations, so finding a certificate whose place is unknown can take up to sixteen runs.

The limit sits in the option declarations as much as in the handler. With a single-value option, the command-line library refuses a second occurrence as an unexpected value, so `info -l CurrentUser -s My -s Root -n demo` fails while parsing and never reaches the handler. Declaring both options as `MultipleValue` removes that obstacle. `HasValue()` still means that at least one value is there, so the condition guarding the call keeps its meaning, and a run lacking either option still prints help and returns `InputParametersMismatch`.

I considered accepting a comma-separated list inside one value. That would need splitting and trimming code here, and it would change how a value containing a comma is read. Repeating an option is something the library already supports, and a value given once arrives exactly as it does now. I also considered an "all stores" keyword, but it would compete with real store names and open far more stores than most people want. I leave `--name` alone: the need is one certificate in several places, not several certificates.

The handler hands over to a private method that builds the pairs of location and store, with the locations in the outer position. For `-l CurrentUser -l LocalMachine -s My -s Root` that gives `CurrentUser\My`, `CurrentUser\Root`, `LocalMachine\My` and `LocalMachine\Root`, four lookups in place of a parsing error. Each one receives the same name, password file, thumbprint and window switch as the single call receives now. With `-l CurrentUser -s My` there is one pair, one call with the same arguments as today, and its result becomes the exit code unchanged.

Several reports in a row are useless if the reader cannot tell them apart, and I cannot assume that each report names its own store. So when there is more than one pair I write a line such as `LocalMachine\Root` before each report. It goes to `cmdApp.Out`, the writer of the application that also prints the help. With one pair no such line appears, because scripts that read the present output should not meet an extra line.

The logger factory needs some care. The present code creates it around the call and disposes it once the call returns. I keep that scope per lookup and do not share one factory across the loop. The report probably goes through that factory, and a console logger may queue its messages, so disposing it before the next heading should keep each report under its own heading. Creating a few factories costs little in a command that a person starts by hand.

The exit code needs a rule. Stopping at the first failure would defeat the purpose, since a certificate absent from the first store may well be in the second. Returning the last result would hide an earlier failure. I run every pair and keep the first non-zero result, so results of 0, 5, 0 and 7 give 5, and all zeros give 0. A lookup that does not find the certificate probably counts as a failure, so a broad search can end non-zero even though one store had it. Calling the run a success when any lookup succeeds is tempting, but it would also hide a store that could not be opened. An exception from a lookup still ends the run, as it does now.

Repeating the same value, as in `-s My -s My`, would print the same report twice, so I drop exact duplicates from each list. The comparison is case-sensitive on purpose: I do not know here how `RunCertificateInfo` treats `my`, and silently discarding it could swallow an error the user ought to see. How `--window` behaves over several lookups depends on whether the system dialog blocks, which still has to be checked by hand.

A test should pin down that one location and one store give one lookup, no heading and the lookup's own exit code. It should also cover two locations with two stores giving four lookups in the order above, a duplicate store being looked up once, and a failure in the first lookup neither stopping the rest nor being overwritten by a later success. Omitting `--store` should still give `InputParametersMismatch`. The comment at the top of the class describes a single call and its result, so it has to describe the repetition, the heading and the exit code rule too.

@@ -2,13 +2,16 @@
  * Registers the "info" subcommand, which shows information about a certificate in a Windows
  * certificate store. Store and location are required. Name, thumbprint and password file are
  * optional and forwarded as raw strings, which are null when absent, and the window switch is
- * forwarded as a boolean. When both required options are present, RunCertificateInfo receives
- * these values plus the CommandLineContext, and its result is the exit code. Otherwise help is
+ * forwarded as a boolean. Store and location can be repeated: RunCertificateInfo runs once for
+ * every combination of them and receives these values plus the CommandLineContext. The first
+ * non-zero result is the exit code, or zero when there is none. With more than one combination,
+ * a heading line names the location and store before each report. If either is missing, help is
  * printed and InputParametersMismatch is returned.
  */
 using Microsoft.Extensions.CommandLineUtils;
 using CertificatesTool.Output;
 using CertificatesTool.Extensions;
+using System.Linq;
 
 namespace CertificatesTool.CmdCommand
 {
@@ -32,11 +35,12 @@
                 SetStreamsFromParent(cfg, cmdApp);
                 cfg.Description = "Show certificate information";
 
-                _location = cfg.Option("-l | --location <location>", "Certificate storage location (LocalMachine | CurrentUser)",
-                    CommandOptionType.SingleValue);
+                // Location and store can be given several times; every combination is looked up.
+                _location = cfg.Option("-l | --location <location>", "Certificate storage location (LocalMachine | CurrentUser). Can be repeated",
+                    CommandOptionType.MultipleValue);
 
-                _store = cfg.Option("-s | --store <store>", "Certificate store name (AddressBook | AuthRoot | CertificateAuthority | Disallowed | My | Root | TrustedPeople | TrustedPublished)",
-                    CommandOptionType.SingleValue);
+                _store = cfg.Option("-s | --store <store>", "Certificate store name (AddressBook | AuthRoot | CertificateAuthority | Disallowed | My | Root | TrustedPeople | TrustedPublished). Can be repeated",
+                    CommandOptionType.MultipleValue);
 
                 _name = cfg.Option("-n | --name <name>", "Name of the certificate to be exported",
                     CommandOptionType.SingleValue);
@@ -61,12 +65,7 @@
                 // was given.
                 if (_store.HasValue() && _location.HasValue())
                 {
-
-                    // The factory is disposed once RunCertificateInfo returns.
-                    using (var factory = CreateLoggerFactory(CommandLineContext.LogLevel))
-                    {
-                        exitCode = new Operation.RunCertificateInfo(factory).InfoAndReturnExitCode(_store.Value(), _location.Value(), _name.Value(), _pwd.Value(), _thumb.Value(), _showInWindow.HasValue(), CommandLineContext);
-                    }
+                    exitCode = ShowInfoForEachStore(cmdApp);
                 }
                 else
                 {
@@ -79,5 +78,41 @@
 
             return this;
         }
+
+        // Looks in every combination of the given locations and stores. Returns the first exit code
+        // that is not zero, or zero when every lookup returns zero.
+        int ShowInfoForEachStore(CommandLineApplication cmdApp)
+        {
+            var stores = _store.Values.Distinct().ToList();
+            var targets = _location.Values.Distinct()
+                .SelectMany(location => stores, (location, store) => new { Location = location, Store = store })
+                .ToList();
+
+            int exitCode = 0;
+
+            foreach (var target in targets)
+            {
+                // A single lookup needs no heading to tell its report from others.
+                if (targets.Count > 1)
+                {
+                    cmdApp.Out.WriteLine($"{target.Location}\\{target.Store}");
+                }
+
+                // Each lookup has its own factory, which is disposed before the next heading is
+                // written.
+                using (var factory = CreateLoggerFactory(CommandLineContext.LogLevel))
+                {
+                    int result = new Operation.RunCertificateInfo(factory).InfoAndReturnExitCode(target.Store, target.Location, _name.Value(), _pwd.Value(), _thumb.Value(), _showInWindow.HasValue(), CommandLineContext);
+
+                    // A failure does not stop the remaining lookups, but it is not forgotten.
+                    if (exitCode == 0)
+                    {
+                        exitCode = result;
+                    }
+                }
+            }
+
+            return exitCode;
+        }
     }
 }
